The fisheye calculator draws both views at a fixed pixels-per-metre scale. With large area radii or a high mounting height the shapes run off the canvas: the top-view circle gets clipped once its diameter passes the 260 px canvas height, and the side-view apex goes above the top of the canvas past 12.75 m. The user then loses the picture exactly for the setups where it matters most.

Both views should always fit. They should shrink together at one shared scale when needed and look exactly as they do today for ordinary values. Area 1 and area 2 must stay in correct proportion to each other.

Today every size in both views is a fixed multiple of metres. ResetEllipse sets the diameter to radius times 10 px and centres the circle at (210, 130). ResetPolygon sets the half base to radius times 7 px and the apex to 255 minus height times 20. The radius it receives has already been multiplied by 1.1 in ReDraw1 or ReDraw2. Nothing ever checks these sizes against the canvas, and the code's own comments admit the limits. Past about 23.6 m of radius the circle is taller than the 260 px canvas and is clipped. Above 12.75 m of height topY turns negative, and the fisheye image, whose top margin is topY minus 30, goes with it.

The cause is that the pixel factor is constant. The values come straight from the view model, AreaRadius1mm, AreaRadius2mm and MoutingHeightmm, and a user can type anything into them. Large distances are normal for fisheye coverage, so this is not an exotic case.

The fix I want is one shared scale factor for the drawing. It is computed from the current model values and multiplied into the pixel sizes. It is capped at 1, so it never enlarges anything. For every input within the chosen limits, the drawing stays pixel for pixel the same, and the only change is for inputs that exceed those limits. I prefer this to changing the 10, 7 and 20 px factors outright. Those factors were tuned for the common range, and the comment on the diameter says 10 is the line spacing, which probably ties it to a background grid. Changing them would alter every drawing, not just the broken ones.

The scale has to be shared between the two areas. If each area fitted itself independently, a 30 m area 1 and a 10 m area 2 would both fill the canvas, and the picture would stop showing that one area is three times the other. So the scale depends on the larger of the two radii and on the height, and it lives in a field, drawScale, that both ReDraw1 and ReDraw2 read.

I compute it in a new UpdateDrawScale method. It reads both radii and the height in metres, applies elipse_factor and pologon_factor to the larger radius, and takes the minimum of 1 and three ratios. The first ratio is the maximum circle diameter over radius times 10. The second is the maximum half base over radius times 7. The third is the maximum rise over height times 20. Each ratio is taken only when its denominator is positive, so zero values never divide by zero and simply leave the scale at 1.

For the limits I take 250 px for the diameter, which keeps a margin inside the 260 px height. For the rise I take 210 px, so topY never goes above 45 and the fisheye image top margin never goes below 15. For the half base I take 150 px. The triangle is centred on x 210, so the canvas is probably 420 px wide, and 150 px leaves room to the right for the label, which sits 10 px beyond the corner.

There is a catch with the result-text handlers. They currently redraw only their own area, which is fine while the scale is fixed. Once the scale depends on both radii, a change to area 2's radius can change the scale. Area 1 would then be left drawn at the old scale, out of proportion. So UpdateDrawScale returns whether the scale actually changed. ResultText1Changed and ResultText2Changed redraw both areas when it did, and only their own area when it did not, which keeps today's behaviour in the common case. ReDraw, used by the height handler, always updates the scale first and then draws both areas as before.

A worked example that is unchanged today: AreaRadius1mm 5000, AreaRadius2mm 3000, MoutingHeightmm 3000. The factored radius is 5.5. The ratios are 250/55 ≈ 4.5, 150/38.5 ≈ 3.9 and 210/60 = 3.5, so the scale is 1. The circle diameter is 55 at left 182.5, top 102.5. The triangle points are (210,195), (248.5,260) and (171.5,260). All of that is exactly what the present lines produce, and the doc comments can keep those numbers with a note that the scale is 1.

A worked example that breaks today: AreaRadius1mm 30000, AreaRadius2mm 10000, MoutingHeightmm 3000. Today area 1's circle has diameter 330, so its top is at -35 and it is clipped top and bottom. Its triangle reaches xRight 441, beyond the probable canvas width. With the new lines the factored radius is 33. The ratios are 250/330 ≈ 0.758, 150/231 ≈ 0.649 and 210/60 = 3.5, so the scale is about 0.649. Area 1's diameter becomes about 214 and its xRight becomes 360. Area 2's circle is about 71 px and its half base about 50 px, still a third of area 1's.

A second broken case: MoutingHeightmm 15000 with 5 m radii. Today topY is 255 - 300 = -45 and the fisheye margin top is -75. New: the height ratio is 210/300 = 0.7 and the radius ratios exceed 1, so the scale is 0.7 and topY is 45. The half base shrinks too, from 38.5 to about 27, because the whole side view is scaled uniformly. I accept that. Stretching height and width by different amounts would distort the cone angle the side view is meant to show.

One consequence I accept knowingly: when the scale drops below 1, the 10 px line spacing no longer stands for one metre. The real distances remain in the result text boxes and labels, which come from the view model and are untouched. Label placement still works unchanged. CreateTextDescription and the leader lines are positioned from xRight, xLeft and diameter, which already carry the scale. The centre ticks at 210 do not move.

Several comments have to be corrected because they become false. These are the header description of which changes redraw which area, the ResetPolygon summary and the topY note about turning negative, the ResetEllipse note about clipping past 23.6 m, and the ReDraw1 example. The Debug.WriteLine in ResetPolygon gains the scale so the output explains a shrunk drawing. Nothing public changes. The constructor signature stays as it is, so the application entry that creates the window with a meter flag keeps working. IsMeter is still not read by the drawing.

Edge cases: negative radii or heights are left out of the ratios, exactly as zeros are, so the scale stays 1 and the shapes behave as today. The first redraw starts from drawScale 1.0, so if the initial values already overflow, UpdateDrawScale reports a change and the handler draws both areas at once. A test should pin down four things. Ordinary values give scale 1 and the documented points. The 30 m case gives an xRight of 360 and a diameter of at most 250. A height of 15 m keeps topY at 45. Changing only area 2 past the limit redraws area 1 at the new scale.

@@ -3,9 +3,12 @@
  * using values from a CameraGroupViewModel that the window creates and sets as its DataContext.
  * Area radii and mounting height are read in millimetres, divided by 1000 and scaled to pixels.
  * The side view is a triangle from the mounting point down to a base line at y 260, and the top
- * view is a circle centred at (210, 130). A height change redraws both areas, while a change to
- * either result text box redraws only that area. Control text and view-model captions are filled
- * in through MultilingualOperation once the window has loaded.
+ * view is a circle centred at (210, 130). Both views share one drawing scale that is 1 for ordinary
+ * values and shrinks only when the larger area radius or the mounting height would push a shape
+ * past the canvas, so the two areas always stay in proportion. A height change redraws both areas,
+ * while a change to either result text box redraws only that area unless the shared scale changes,
+ * in which case both are redrawn. Control text and view-model captions are filled in through
+ * MultilingualOperation once the window has loaded.
  */
 using System;
 using System.Windows;
@@ -37,6 +40,21 @@
         private const double poligon_base_x = 210;          //사각형의 시작 좌표(polygon) X좌표 값
 
         /// <summary>
+        /// Largest sizes in pixels the views may take before the drawing is shrunk: the circle
+        /// diameter in the top view, and the half base and the apex rise of the side-view triangle.
+        /// A rise of 210 keeps topY at 45 or below it on the canvas.
+        /// </summary>
+        private const double max_ellipse_diameter = 250;
+        private const double max_polygon_half_base = 150;
+        private const double max_polygon_rise = 210;
+
+        /// <summary>
+        /// Pixel scale shared by both areas in both views. It is never above 1, so ordinary values
+        /// are drawn exactly at 10, 7 and 20 px per metre, and only oversized values are shrunk.
+        /// </summary>
+        private double drawScale = 1.0;
+
+        /// <summary>
         /// Created once in the constructor; every redraw reads SelectedCamera from it, so
         /// SelectedCamera must be set before any redraw handler fires.
         /// </summary>
@@ -75,29 +93,74 @@
 
         private void ResultText1Changed(object sender, TextChangedEventArgs e)
         {
-            ReDraw1();
+            // A new radius can change the shared scale; then area 2 must be redrawn as well so
+            // the two areas stay in proportion.
+            if (UpdateDrawScale())
+                DrawBothAreas();
+            else
+                ReDraw1();
         }
 
         private void ResultText2Changed(object sender, TextChangedEventArgs e)
         {
-            ReDraw2();
-        }
-
-        /// <summary>
-        /// Area 1 is drawn first. Both calls reset the fisheye image margin from the same mounting
-        /// height, so the order does not move it.
+            if (UpdateDrawScale())
+                DrawBothAreas();
+            else
+                ReDraw2();
+        }
+
+        /// <summary>
+        /// Updates the shared scale, then draws area 1 first. Both calls reset the fisheye image
+        /// margin from the same mounting height, so the order does not move it.
         /// </summary>
         private void ReDraw()
+        {
+            UpdateDrawScale();
+            DrawBothAreas();
+        }
+
+        private void DrawBothAreas()
         {
             ReDraw1();
             ReDraw2();
         }
 
+        /// <summary>
+        /// Recomputes drawScale from the larger of the two area radii and the mounting height, so
+        /// that the circle, the triangle base and the triangle rise all fit their limits. Returns
+        /// true when the scale differs from the one used for the last drawing.
+        /// For example, AreaRadius1mm 30000 gives a factored radius of 33; the half-base ratio
+        /// 150 / 231 is the smallest, so the scale becomes about 0.649 and xRight becomes 360.
+        /// </summary>
+        private bool UpdateDrawScale()
+        {
+            double radius1 = groupViewModel.SelectedCamera.AreaRadius1mm / 1000.0;
+            double radius2 = groupViewModel.SelectedCamera.AreaRadius2mm / 1000.0;
+            double height = groupViewModel.SelectedCamera.MoutingHeightmm / 1000.0;
+
+            double largest = Math.Max(radius1, radius2);
+            double ellipseRadius = largest * elipse_factor;
+            double polygonRadius = largest * pologon_factor;
+
+            // Zero or negative sizes never limit the scale, which also avoids dividing by zero.
+            double scale = 1.0;
+            if (ellipseRadius > 0)
+                scale = Math.Min(scale, max_ellipse_diameter / (ellipseRadius * 10));
+            if (polygonRadius > 0)
+                scale = Math.Min(scale, max_polygon_half_base / (polygonRadius * 7));
+            if (height > 0)
+                scale = Math.Min(scale, max_polygon_rise / (height * 20));
+
+            bool changed = scale != drawScale;
+            drawScale = scale;
+            return changed;
+        }
+
         #region Draw For Each Area
         private void ReDraw1()
         {
-            // Example: AreaRadius1mm 5000 gives 5 m, which both the circle and the triangle draw
-            // as 5.5.
+            // Example: AreaRadius1mm 5000 gives 5 m, which both the circle and the triangle
+            // receive as 5.5 before drawScale is applied to the pixel sizes.
             double radius = groupViewModel.SelectedCamera.AreaRadius1mm / 1000.0;
             ResetEllipse(area1Ellipse, radius * elipse_factor);
             ResetPolygon(area1Polygon, radius * pologon_factor);
@@ -112,19 +175,22 @@
 
         #region Polygon
         /// <summary>
-        /// Half the base is 7 px per metre of radius, and the apex rises 20 px per metre of height.
-        /// For radius 5.5 and MoutingHeightmm 3000 this gives xRight 248.5, xLeft 171.5 and topY
-        /// 195, so the points are (210,195), (248.5,260) and (171.5,260).
+        /// Half the base is 7 px per metre of radius, and the apex rises 20 px per metre of height,
+        /// both multiplied by drawScale. For radius 5.5 and MoutingHeightmm 3000 with the scale at
+        /// 1, this gives xRight 248.5, xLeft 171.5 and topY 195, so the points are (210,195),
+        /// (248.5,260) and (171.5,260).
         /// </summary>
         private void ResetPolygon(Polygon polygon, double radius)
         {
             double height = groupViewModel.SelectedCamera.MoutingHeightmm / 1000.0;
-            double xRight = poligon_base_x + (radius * 7);
-            double xLeft = poligon_base_x - (radius * 7);
+            double halfBase = radius * 7 * drawScale;
+            double xRight = poligon_base_x + halfBase;
+            double xLeft = poligon_base_x - halfBase;
             // The apex starts at y 255, five pixels above the base at 260, so a zero height still
-            // leaves a 5 px triangle. Above 12.75 m, topY turns negative.
-            double topY = 255 - height * 20;
-            Debug.WriteLine("topY=" + topY + ", height=" + height);
+            // leaves a 5 px triangle. drawScale keeps the rise within max_polygon_rise, so topY
+            // stays at 45 or lower on the canvas; a 15 m height gives scale 0.7 and topY 45.
+            double topY = 255 - height * 20 * drawScale;
+            Debug.WriteLine("topY=" + topY + ", height=" + height + ", scale=" + drawScale);
             
             PointCollection pCollection = new PointCollection();
             pCollection.Add(new System.Windows.Point(poligon_base_x, topY));
@@ -162,11 +228,12 @@
         #region Ellipse
         private void ResetEllipse(Ellipse ellipse, double radius)
         {
-            // The diameter is radius*10 px. For example, AreaRadius1mm 5000 gives radius 5.5,
-            // diameter 55, left 182.5 and top 102.5.
-            double diameter = radius * 10;      // 10은 라인의 간격
-            // The right edge is xLeft + diameter. Past about 23.6 m of radius the circle is taller
-            // than the 260 px canvas and is clipped.
+            // The diameter is radius*10 px times drawScale. For example, AreaRadius1mm 5000 gives
+            // radius 5.5, diameter 55, left 182.5 and top 102.5 while the scale is 1. When the
+            // scale is below 1 the line spacing no longer stands for one metre.
+            double diameter = radius * 10 * drawScale;      // 10은 라인의 간격
+            // The right edge is xLeft + diameter. drawScale keeps the diameter within
+            // max_ellipse_diameter, so the circle stays inside the 260 px canvas height.
             double xLeft = poligon_base_x - diameter / 2;
             // Vertical centre of the top view, the same y 130 on which the radius line and ticks
             // are drawn.
